Stopping map streaming does not really stop it. After UnloadChunk, chunks whose load was already under way still appear and join the nav mesh. Update keeps starting passes whenever the player changes cell. Before LoadChunk has finished initializing Addressables, Update can also start passes. The first pass, the one with progress captions, loads around whatever cell was last recorded rather than the player's own cell. Streaming should run only between LoadChunk and UnloadChunk. Loads that finish after a stop should be dropped. The first pass should start where the player stands, and a restart after a stop should work cleanly.

Today the manager has no notion of being on or off. Update runs its cell check every frame as soon as playerTransform is set. The only guard is `if (playerTransform == null) return;`. LoadChunk installs the URL rewrite, awaits Addressables.InitializeAsync and then runs UpdateChunks(true) around whatever _currentGrid holds at that moment. UnloadChunk releases every entry of _loadedChunks and clears the dictionary, and its own comment admits the gap: loads still in flight finish and add their chunks afterwards.

This gives three concrete faults. The first is that UnloadChunk leaves streaming running. If a load of "0_0" is awaiting handle.Task when UnloadChunk runs, LoadChunkAsync resumes afterwards and does `_loadedChunks.Add(key, newChunk)` and `_surfaceManager.RegistTarget(newChunk)` into a dictionary that was just emptied. A pass that was partway through its 3×3 loop also carries on to the next cells and loads them. The following frame, Update starts yet another pass if the player's cell differs from _currentGrid. The second fault is that nothing stops Update from starting a pass before Addressables has been initialized. The header comment says LoadChunk must be called first, but the code does not enforce it. One caller adds the component and assigns playerTransform right away, so frames can run Update before or during LoadChunk's await.

The third fault is in the first pass itself. It snapshots _currentGrid, and that field only changes inside Update. When no Update with a player has run yet, the first pass works around (-999,-999). With viewDistance 1 it raises progress captions for "-1000_-1000" through "-998_-998", and it finds none of those addresses registered. The real cells are then loaded by a later Update pass that shows no progress UI, which defeats the reason the captions exist.

I want an explicit session. A flag, _isStreaming, becomes true only once LoadChunk's initialization has finished, and UnloadChunk sets it back to false. Update checks it next to the null check. A counter, _streamGeneration, records which session a piece of asynchronous work belongs to. UnloadChunk increments it. LoadChunk, UpdateChunks and LoadChunkAsync capture or receive the value, and after each await they compare it with the current value.

A flag alone cannot fix the in-flight case. A load that started before a stop and resumes after a restart would see _isStreaming as true again and add its instance. It would add it under a key that the new session may already be loading. The counter tells the two sessions apart. I considered a CancellationTokenSource instead, but Addressables' handle.Task in this code is not cancellable. I would still need the same comparison after the await, so a plain int is simpler and keeps to the style already in use.

Only UnloadChunk moves the counter. LoadChunk just reads it at entry. If UnloadChunk runs while InitializeAsync is pending, the values differ when LoadChunk resumes, and it returns without starting streaming. Two LoadChunk calls without a stop in between share one generation and overlap the way passes already do, through _loadingChunks. That keeps today's behaviour for that case and avoids throwing away a session's own loads.

_loadingChunks needs care because of restarts. Suppose UnloadChunk only bumps the generation and a new LoadChunk follows quickly. The new pass would find "0_0" still in _loadingChunks from the old load and skip it. The old load then resumes, sees it is stale, and releases its instance. The cell would stay empty until some later pass. So UnloadChunk clears _loadingChunks. The finally block of LoadChunkAsync then has to remove the key only when its generation is still current. Otherwise the stale load could remove a key that the new session's load of the same cell has just added, and a third pass could instantiate a duplicate.

When a stale load resumes, LoadChunkAsync releases newChunk with Addressables.ReleaseInstance if it is non-null. It logs the discard and returns from inside the try, so the finally still runs under the guard above. Neither _loadedChunks nor the nav mesh surface manager ever sees that instance.

In UpdateChunks the generation check sits at the top of the inner loop body, before ProgressStart. The pairing of captions is the delicate part. During the first pass a load can become stale while its caption is showing. The code after the await still reaches ProgressEnd in the same iteration, and the next iteration returns before it opens another caption. So every ProgressStart is matched. A second check sits after the loops and before the release phase, because the last cell's await may be the one the stop happens in. At that point UnloadChunk has already released everything and reset _currentGrid, so the existing cell re-check would only compute keys around the unset cell. Returning is both correct and cheaper.

LoadChunk now sets _currentGrid from the player's position before the first pass when playerTransform is available, and then raises _isStreaming. The floor arithmetic moves into a small CalcGrid helper, so Update and LoadChunk cannot drift apart. Update compares with the Vector2Int inequality instead of two int comparisons. _isStreaming is raised before the awaited first pass. That way Update sees the same cell and does not start a duplicate pass, but it does react if the player moves during the slow first pass, as it does today.

Take a player at x = -30, z = 250 with chunkSize 100 and viewDistance 1, with LoadChunk called before any Update has run. Today the first pass centres on (-999,-999), shows nine captions for unregistered keys, and the player's cell "-1_2" only arrives in a later uncaptioned pass. With the new code, CalcGrid gives (-1,2), and the captioned pass loads "-2_1" through "0_3", with "-1_2" among them. If playerTransform is still null at that moment, _currentGrid stays at the unset cell, and the first Update with a player sees a change, as before.

Now say UnloadChunk runs while "0_0" is awaiting instantiation and the pass still has three cells left. Today "0_0" lands in the cleared dictionary and on the nav mesh, and the pass loads the other three cells as well. With the new code, "0_0" is released on arrival and the pass returns before the next cell. Update then starts nothing until LoadChunk is called again.

Caller-visible differences are deliberate and need to be described in comments. Update no longer streams before LoadChunk has initialized Addressables or after UnloadChunk. The first pass starts at the player's cell, and restarting with LoadChunk after UnloadChunk is supported. The header, the _currentGrid note, and the comments on UnloadChunk, Update, UpdateChunks and the _loadingChunks marking all need to say this. Tests should pin four things. A load resolving after UnloadChunk leaves _loadedChunks empty and calls ReleaseInstance. Nothing loads when LoadChunk has not been called. A stop and restart while a load is in flight still loads that cell exactly once. ProgressStart and ProgressEnd stay balanced when a stop interrupts the first pass.

@@ -1,11 +1,15 @@
 /*
  * Streams map chunks around a player as Addressable prefabs laid out on a square grid of cells.
- * LoadChunk must be called first: it installs the URL rewrite, initializes Addressables and runs a
- * first pass that shows a progress caption for each cell. After that, Update works out the
- * player's cell each frame; when the cell changes, it runs UpdateChunks, which loads the missing
- * cells in view and releases loaded cells outside it. Loaded instances are kept in _loadedChunks
- * under "x_z" keys. Each one is also registered with the GiiNavMeshSurfaceManager that Start finds
- * or adds on the same object, so the nav mesh follows the streamed terrain.
+ * LoadChunk starts streaming: it installs the URL rewrite, initializes Addressables, takes the
+ * player's current cell and runs a first pass around it that shows a progress caption for each
+ * cell. Until that initialization finishes, and again after UnloadChunk, Update does nothing.
+ * While streaming, Update works out the player's cell each frame; when the cell changes, it runs
+ * UpdateChunks, which loads the missing cells in view and releases loaded cells outside it.
+ * UnloadChunk stops streaming: it releases every loaded chunk, and passes and loads that are still
+ * in flight notice the stop when they resume and discard what they produced. LoadChunk may be
+ * called again afterwards to restart. Loaded instances are kept in _loadedChunks under "x_z" keys.
+ * Each one is also registered with the GiiNavMeshSurfaceManager that Start finds or adds on the
+ * same object, so the nav mesh follows the streamed terrain.
  */
 using MessagePack;
 using System.Collections.Generic;
@@ -33,13 +37,31 @@
     /// </summary>
     private HashSet<string> _loadingChunks = new HashSet<string>();
     /// <summary>
-    /// Starts at a cell a real position is unlikely to map to, so the first Update with a player
-    /// sees a change and triggers a pass.
-    /// </summary>
-    private Vector2Int _currentGrid = new Vector2Int(-999, -999);
+    /// A cell a real position is unlikely to map to. _currentGrid starts here and returns here on
+    /// UnloadChunk, so when LoadChunk has no player to start from, the first Update with one sees
+    /// a change and triggers a pass.
+    /// </summary>
+    private static readonly Vector2Int UnsetGrid = new Vector2Int(-999, -999);
+    /// <summary>
+    /// The cell the latest pass loads around; UnsetGrid before streaming starts and after it stops.
+    /// </summary>
+    private Vector2Int _currentGrid = UnsetGrid;
+    /// <summary>
+    /// True from the end of LoadChunk's Addressables initialization until UnloadChunk. Update
+    /// starts no pass while it is false.
+    /// </summary>
+    private bool _isStreaming = false;
+    /// <summary>
+    /// Bumped by every UnloadChunk. LoadChunk, passes and loads capture it when they start and
+    /// compare after each await; a mismatch means the session they belong to has been stopped.
+    /// </summary>
+    private int _streamGeneration = 0;
 
     public async Task LoadChunk()
     {
+        // The session this start belongs to; an UnloadChunk during initialization cancels it.
+        int generation = _streamGeneration;
+
         Addressables.InternalIdTransformFunc = location =>
         {
             // GetServerUrl を使って、基底URLを取得して https://dummy を置換
@@ -50,16 +72,38 @@
         // Addressablesの初期化
         await Addressables.InitializeAsync().Task;
 
-        await UpdateChunks(true);
-    }
-
-    /// <summary>
-    /// Releases each loaded instance and removes it from the nav mesh targets; the dictionary is
-    /// cleared only after the loop, because changing it while enumerating Keys would throw. Loads
-    /// still in flight finish and add their chunks afterwards.
+        // UnloadChunk was called while Addressables initialized, so this start is cancelled.
+        if (generation != _streamGeneration)
+        {
+            return;
+        }
+
+        // Start from the player's actual cell so the first pass, which shows the progress
+        // captions, loads the chunks the player stands on rather than cells around UnsetGrid.
+        if (playerTransform != null)
+        {
+            _currentGrid = CalcGrid(playerTransform.position);
+        }
+        _isStreaming = true;
+
+        await UpdateChunks(true, generation);
+    }
+
+    /// <summary>
+    /// Stops streaming and releases each loaded instance, removing it from the nav mesh targets;
+    /// the dictionary is cleared only after the loop, because changing it while enumerating Keys
+    /// would throw. Bumping _streamGeneration makes passes still in flight stop before their next
+    /// cell, and loads still in flight release their instance instead of adding it. _loadingChunks
+    /// is cleared as well, so a LoadChunk that restarts streaming loads those cells again rather
+    /// than waiting on loads whose result will be discarded.
     /// </summary>
     public void UnloadChunk()
     {
+        _isStreaming = false;
+        _streamGeneration++;
+        _loadingChunks.Clear();
+        _currentGrid = UnsetGrid;
+
         // チャンクの破棄
         foreach (var key in _loadedChunks.Keys)
         {
@@ -81,31 +125,42 @@
     }
 
     /// <summary>
+    /// Does nothing until LoadChunk has initialized Addressables, and nothing after UnloadChunk.
     /// Because this is async void, later frames keep running while a pass awaits, so passes can
     /// overlap; _loadingChunks and the cell re-check in UpdateChunks handle that.
     /// </summary>
     async void Update()
     {
-        if (playerTransform == null) return;
-
-        // Floor rather than truncation keeps negative positions in the right cell: with chunkSize
-        // 100, x = -30 gives -0.3, which floors to -1, and z = 250 gives 2, so the key is "-1_2".
-        int gridX = Mathf.FloorToInt(playerTransform.position.x / chunkSize);
-        int gridZ = Mathf.FloorToInt(playerTransform.position.z / chunkSize);
-
-        if (gridX != _currentGrid.x || gridZ != _currentGrid.y)
-        {
-            _currentGrid = new Vector2Int(gridX, gridZ);
-            await UpdateChunks(false);
-        }
+        if (!_isStreaming || playerTransform == null) return;
+
+        var grid = CalcGrid(playerTransform.position);
+        if (grid != _currentGrid)
+        {
+            _currentGrid = grid;
+            await UpdateChunks(false, _streamGeneration);
+        }
+    }
+
+    /// <summary>
+    /// Maps a world position to its grid cell. Floor rather than truncation keeps negative
+    /// positions in the right cell: with chunkSize 100, x = -30 gives -0.3, which floors to -1,
+    /// and z = 250 gives 2, so the key is "-1_2".
+    /// </summary>
+    private Vector2Int CalcGrid(Vector3 position)
+    {
+        int gridX = Mathf.FloorToInt(position.x / chunkSize);
+        int gridZ = Mathf.FloorToInt(position.z / chunkSize);
+        return new Vector2Int(gridX, gridZ);
     }
 
     /// <summary>
     /// Awaits each missing cell within viewDistance of the snapshot cell one at a time, then
     /// releases loaded cells outside the view. With viewDistance 1 this covers a 3×3 block, so
-    /// around (0,0) the keys run from "-1_-1" to "1_1".
-    /// </summary>
-    private async Task UpdateChunks(bool bInit)
+    /// around (0,0) the keys run from "-1_-1" to "1_1". generation is the session the pass
+    /// belongs to; once UnloadChunk has moved _streamGeneration on, the pass stops before its
+    /// next cell and releases nothing.
+    /// </summary>
+    private async Task UpdateChunks(bool bInit, int generation)
     {
         var visibleChunkKeys = new HashSet<string>();
         // The cell this pass loads around. The player may cross into another while it awaits.
@@ -116,6 +171,13 @@
         {
             for (int z = -viewDistance; z <= viewDistance; z++)
             {
+                // Streaming stopped while an earlier cell loaded. Checked here, before
+                // ProgressStart, so every caption shown has already been closed by ProgressEnd.
+                if (generation != _streamGeneration)
+                {
+                    return;
+                }
+
                 int targetX = grid.x + x;
                 int targetZ = grid.y + z;
                 if (bInit)
@@ -131,7 +193,7 @@
                 // marked as visible.
                 if (!_loadedChunks.ContainsKey(key) && !_loadingChunks.Contains(key))
                 {
-                    await LoadChunkAsync(targetX, targetZ, key);
+                    await LoadChunkAsync(targetX, targetZ, key, generation);
                 }
 
                 if (bInit)
@@ -139,6 +201,13 @@
                     GiiUI.getInstance().ProgressEnd();
                 }
             }
+        }
+
+        // Streaming stopped during the last load: UnloadChunk already released everything and
+        // _currentGrid no longer names a real cell.
+        if (generation != _streamGeneration)
+        {
+            return;
         }
 
         // 2. 範囲外になったチャンクを探してリストに入れる
@@ -179,9 +248,11 @@
 
     /// <summary>
     /// Only addresses listed by some resource locator are instantiated. An unregistered cell
-    /// returns before it is marked as loading, so it is checked again on every later pass.
-    /// </summary>
-    private async Task LoadChunkAsync(int x, int z, string key)
+    /// returns before it is marked as loading, so it is checked again on every later pass. An
+    /// instance that arrives after UnloadChunk has moved _streamGeneration past generation is
+    /// released at once instead of being added.
+    /// </summary>
+    private async Task LoadChunkAsync(int x, int z, string key, int generation)
     {
         Debug.Log("チャンクのロード開始: " + key);
 
@@ -206,7 +277,7 @@
 
 
         // Marked before the first await so a concurrent pass sees the key; the finally block
-        // clears it on success and failure alike.
+        // clears it on success and failure alike, unless streaming was stopped meanwhile.
         _loadingChunks.Add(key);
         try
         {
@@ -215,6 +286,18 @@
             var handle = Addressables.InstantiateAsync(address, pos, Quaternion.identity);
             GameObject newChunk = await handle.Task;
 
+            // Streaming stopped while this instance loaded: it belongs to no session now, so it
+            // is released instead of being added to _loadedChunks and the nav mesh.
+            if (generation != _streamGeneration)
+            {
+                if (newChunk != null)
+                {
+                    Addressables.ReleaseInstance(newChunk);
+                }
+                Debug.Log("チャンクロード破棄: " + key);
+                return;
+            }
+
             if (newChunk != null)
             {
                 _loadedChunks.Add(key, newChunk);
@@ -239,7 +322,12 @@
         }
         finally
         {
-            _loadingChunks.Remove(key);
+            // After UnloadChunk the set was cleared, and the key may already belong to a load of
+            // a restarted session, so only a load of the current session clears its key.
+            if (generation == _streamGeneration)
+            {
+                _loadingChunks.Remove(key);
+            }
         }
     }
 }
